The Results tests only ever stand in one item: a single "Watch" object parked at x 5000. Every winning case draws the Watch, so nothing shows that the results screen moves the item that was actually won, rather than always the Watch. Nothing shows that the other items stay where they are and stay locked, either in memory or in the save. The tests should cover every item, show that winning a different item such as the Gloves displays and unlocks only that item, and confirm that no other item moves.

Today the scene builder in PlayResults creates exactly one item stand-in. It names a GameObject "Watch", puts it at x 5000, and keeps it in the watch field. The tests read the display from that object. When the Watch ends up at the slot position (10, 20, 0) with the slot scale (2, 2, 1), the item was shown. When its x is still 5000, it was not. This proves only one thing: that the Watch moves when the Watch is the item to win.

The gap shows in the data the tests feed in. Every case that expects a shown item passes itemEnum.Watch as collectableToWin. ResultsManager could ignore collectableToWin completely and always move, name and unlock the Watch, and every current assertion would still pass. The no-item theory has the same weakness from the other side. It checks that the Watch stays at x 5000, but the manager could wrongly move some other item and the test would not notice, because no other item object exists.

What I want is a stand-in for every item, each named after it and parked at x 5000. The builder can loop over indices 1 to 9 and name each object GlobalManager.itemNames[i]. That is the same range CollectableDrawTests already uses when it sets lockStatus for every item, and the same file notes that index 0 is never set. The names come from itemNames rather than being typed out, so the lookup the manager probably does by item name finds the right object for whichever item is won. I keep the stand-ins in an array indexed by item number so tests can pick one out with (int)itemEnum.Gloves and the like. The watch field stays and simply points at items[(int)itemEnum.Watch], so the existing Watch assertions read exactly as before.

I prefer this to adding a second hand-made "Gloves" object beside the Watch. The problem is not specific to those two items. Any item other than the won one that moves is a bug, and only a full set of stand-ins lets a test say "nothing else moved". The CollectableDrawTests loop already treats items as 1 to 9, so the loop reads the same way as code already in the file.

To avoid repeating the same loop in every test, I add a small helper next to Child. Given the shown item, it asserts that every other stand-in still has x equal to 5000. Passing itemEnum.Empty checks all of them. No stand-in exists at index 0, and Empty is the value the no-item theory already uses for "nothing left to win". The helper runs from 1 to 9 and skips the index of the shown item, so passing Empty skips nothing.

The first fact gets two sharper checks. Right after it confirms the Watch sits at (10, 20, 0) with scale (2, 2, 1), it asserts that every other item is still parked. After the three seconds it already waits, it keeps the single Gloves check on the save and adds a loop asserting that every saved slot except the Watch's is still true. That way the save cannot unlock more than the won item.

The no-item theory covers four cases: a loss at exactly 300, a win without finding the item, a win with Empty to win, and a demo win. It keeps its check that the Watch's x is 5000 and its check that the Watch is still locked. It also asserts that no stand-in at all has moved, and that every item's lockStatus entry is still true after four seconds. For the Empty row this is the important part: with nothing to win, no item from 1 to 9 may be shown or unlocked.

The new theory runs a winning round at difficulty 0, with time 100 against a bomb time of 300 and found true. It runs once with the Watch and once with the Gloves. The Watch row is there so the two rows differ only in which item was won, which makes it easy to see that the behaviour follows the parameter. For each row I check that itemFoundGroup is active and that the item music is the clip. The won item's stand-in must be at (10, 20, 0) with scale (2, 2, 1), and every other stand-in must still be parked. After three seconds the name label must no longer be empty. For every index from 1 to 9, both lockStatus and the saved LockedItemStatus array must be false only at the won index and true everywhere else.

I deliberately do not assert the Gloves' name or description text. The first fact pins "WATCH" and "SHOWS A COUNTDOWN ON SCREEN." because those strings are already established there. For the Gloves I have no such text to compare against, and guessing it would make the test wrong rather than sharper. A non-empty name label after three seconds is enough to show the typing ran for the won item. The position, lock and save checks carry the real weight.

Here is one example under the present code. With PlayResults(100, 300, true, itemEnum.Gloves), the only item object in the scene is the Watch at x 5000. If the manager looks up the won item by name, it finds nothing for "Gloves". No assertion could tell whether the Gloves was shown, and a manager that moved the Watch regardless would pass any Watch-based check. Under the new builder, the same call creates a Gloves stand-in at x 5000 alongside the Watch and the others. A correct manager leaves the Gloves at (10, 20, 0) and the Watch at x 5000, and saves false only at index (int)itemEnum.Gloves. A manager that ignored collectableToWin would leave the Gloves parked and fail the position assertion.

A second example is the Empty row of the no-item theory: PlayResults(100, 300, true, itemEnum.Empty, false). Today it only shows that the Watch did not move. With every stand-in present, the parked-check helper called with Empty checks all nine items, and the lockStatus loop checks that all nine are still true.

There are a few edge cases. The stand-ins are built inside the registered scene builder, like the Watch today, so they exist only once the Results scene loads. Each test gets a fresh array when PlayResults runs, because rm, ok and watch are set in the same place. Extra GameObjects named after items should not collide with anything the builder makes, since its other objects have distinct names such as "ItemSlot" and "Curtain". I read itemNames[i] as the string name used elsewhere as a lockStatus key, which matches how CollectableDrawTests uses it. The save loop reads saved[i] for i from 1 to 9. That relies on the saved array being indexed by item number, as the existing saved[(int)itemEnum.Watch] and saved[(int)itemEnum.Gloves] checks already assume.

Finally, the file header says a single "Watch" object stands for the item. That stops being true, so I rewrite that sentence to say that one stand-in per item, named after it and parked at x 5000, stands for the items. Finding one on the item slot shows that it was shown, and finding the others parked shows that they were not. No existing assertion is loosened or removed. Each one either stays as it is or gains a wider check alongside it.

@@ -2,8 +2,9 @@
  * Tests the Results scene by faking a finished round and checking what ResultsManager shows, saves
  * and unlocks. PlayResults builds the global objects, writes the round's outcome into
  * GlobalManager's static fields, registers a builder that creates the scene and wires the
- * manager's references, then loads it and runs one frame. A "Watch" object parked at x 5000 stands
- * for the item, so finding it moved onto the item slot shows that the item was shown. The last two
+ * manager's references, then loads it and runs one frame. One stand-in per item, named after it
+ * and parked at x 5000, stands for the items, so finding one moved onto the item slot shows that it
+ * was shown, and finding the others still parked shows that they were not. The last two
  * tests use a level instead: one picks up the collectable through PlayerController, and the other
  * draws the item to win at each round's start.
  */
@@ -20,6 +21,11 @@
 	/// </summary>
 	ResultsManager rm;
 	GameObject ok, watch;
+	/// <summary>
+	/// The item stand-ins, indexed by item number from 1 to 9. Index 0 is never an item and stays
+	/// null. watch is items[(int)itemEnum.Watch].
+	/// </summary>
+	GameObject[] items;
 	/// <summary>
 	/// These are separate clip objects, so Assert.Same and Contains can tell which one the manager
 	/// used.
@@ -72,8 +78,14 @@
 			rm.levelTileB = new GameObject("LevelTileB");
 			rm.runningAnimation = new GameObject("Running");
 			rm.prologueCamera = new GameObject("PrologueCamera");
-			watch = new GameObject("Watch");
-			watch.transform.position = new Vector3(5000, 0, 0);
+			// Each item gets a stand-in named after it, parked at x 5000 until the manager shows it.
+			items = new GameObject[10];
+			for (int i = 1; i < 10; i++)
+			{
+				items[i] = new GameObject(GlobalManager.itemNames[i]);
+				items[i].transform.position = new Vector3(5000, 0, 0);
+			}
+			watch = items[(int)itemEnum.Watch];
 		});
 		Host.LoadScene("Results");
 		Host.Frame();
@@ -84,6 +96,13 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go;
+	}
+
+	// Every stand-in but the shown one must still be parked at x 5000. Passing Empty checks them all.
+	void AssertParkedExcept(itemEnum shown)
+	{
+		for (int i = 1; i < 10; i++)
+			if (i != (int)shown) Assert.Equal(5000f, items[i].transform.position.x);
 	}
 
 	[Fact]
@@ -111,6 +130,7 @@
 		Assert.True(rm.audioSourceRef.isPlaying);
 		Assert.Equal(new Vector3(10, 20, 0), watch.transform.position);
 		Assert.Equal(new Vector3(2, 2, 1), watch.transform.localScale);
+		AssertParkedExcept(itemEnum.Watch);
 
 		// After one second the name has not started typing and the Watch is still locked. By three
 		// seconds it is typed, unlocked and saved, while the Gloves stay locked.
@@ -124,6 +144,8 @@
 		bool[] saved = PlayerPrefsX.GetBoolArray("LockedItemStatus");
 		Assert.False(saved[(int)itemEnum.Watch]);
 		Assert.True(saved[(int)itemEnum.Gloves]);
+		for (int i = 1; i < 10; i++)
+			if (i != (int)itemEnum.Watch) Assert.True(saved[i]);
 		Assert.Equal(0f, rm.curtainRef.color.a);
 
 		// OK hides itself within 0.2 seconds, and the title screen is requested between 4.8 and
@@ -154,6 +176,9 @@
 		Assert.False(rm.itemFoundGroup.activeSelf);
 		Assert.Equal(5000f, watch.transform.position.x);
 		Assert.True((bool)GlobalManager.lockStatus["Watch"]);
+		// No item at all is shown or unlocked, not only the Watch.
+		AssertParkedExcept(itemEnum.Empty);
+		for (int i = 1; i < 10; i++) Assert.True((bool)GlobalManager.lockStatus[GlobalManager.itemNames[i]]);
 		// Winning without the item still counts the win and raises the difficulty.
 		Assert.Equal(time < 300 ? 1 : 0, GlobalManager.timesWon);
 		Assert.Equal(time < 300 ? 1 : 0, GlobalManager.difficultyLevel);
@@ -177,6 +202,33 @@
 		Assert.Equal(message != null, rm.entryUnlocked.activeSelf);
 		if (message != null) Assert.Equal(message, rm.entryUnlocked.GetComponent<UILabel>().text);
 		Assert.True(rm.resultsPanel.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(itemEnum.Watch)]
+	[InlineData(itemEnum.Gloves)]
+	public void AWonRoundShowsAndUnlocksOnlyTheItemItWon(itemEnum won)
+	{
+		// A win at difficulty 0 with the collectable found: only the won item's stand-in moves.
+		PlayResults(100, 300, true, won);
+		Assert.True(rm.itemFoundGroup.activeSelf);
+		Assert.Same(musicItem, rm.audioSourceRef.clip);
+		GameObject shown = items[(int)won];
+		Assert.Equal(new Vector3(10, 20, 0), shown.transform.position);
+		Assert.Equal(new Vector3(2, 2, 1), shown.transform.localScale);
+		AssertParkedExcept(won);
+
+		// By three seconds the won item is typed and unlocked, and every other item stays locked,
+		// both in memory and in the save.
+		Host.RunSeconds(3);
+		Assert.NotEqual("", rm.itemNameLabel.text);
+		bool[] saved = PlayerPrefsX.GetBoolArray("LockedItemStatus");
+		for (int i = 1; i < 10; i++)
+		{
+			Assert.Equal(i != (int)won, (bool)GlobalManager.lockStatus[GlobalManager.itemNames[i]]);
+			Assert.Equal(i != (int)won, saved[i]);
+		}
 		Assert.Empty(Host.Errors);
 	}
 
